Working on several mask shapes at once is awkward. Shapes can only be deleted or moved one at a time, so removing or dragging a selection of five leaves five undo steps and announces five changes, each of which tells listeners to rebuild the cutout base. Adding already has a batch form; deleting and moving should have one too. A batch should undo and redo as a single step, announce one change, restore deleted shapes to their old places, and ignore nulls, repeats and shapes not in the mask. Single-shape calls must behave as before.

The document offers deletion and movement for exactly one shape. Delete looks up the shape with IndexOf, hands a RemoveShapeCommand to Run and returns true. Move checks membership, drops a negligible displacement, and hands Run a MoveCommand. The header says what Run does: it passes the command and the live list to the history and then raises Changed. So every call that does something is one history entry and one notification, which is right for one shape and wrong for a selection.

A caller with several selected shapes therefore has to loop. The cost shows up in two places. The user has to undo as many times as there were shapes, passing through half-restored states on the way. Listeners are also told the mask has changed after every step, and the comment on Changed calls that event the beat at which the cutout base needs rebuilding. MaskSession forwards the event to its own OnChanged, so the noise travels further than this class.

Adding does not have this gap, because AddMany exists and the session already uses it. The natural shape for the feature is the counterpart on the other two operations: DeleteMany and MoveMany, each taking an IList of MaskShape as AddMany does, and each returning a bool as Delete and Move do. A caller who knows the present methods has nothing new to learn, and true still means that something changed.

I consider a general grouping mechanism instead, where a caller opens a group, performs any edits, and closes it. It is more flexible, but it brings questions these two operations do not need answered: what Undo does while a group is open, what happens if nobody closes it, and how edits already applied get handed to a history that is probably going to apply them itself. A batch command has none of those states, because the whole edit is known before Run is called.

Another option is to loop inside the document and suppress Changed until the end. That fixes only the notifications; the history would still hold one entry per shape. Both symptoms come from having several commands for one user action, so one command per action is the direct cure, and Run can stay exactly as it is.

Both batch methods first need to know which requested shapes are really in the list, so I put that in one helper, FindPositions. It marks a flag for each list position that a target matches, then reads the flags from front to back. This gives ascending positions whatever order the caller used, and a shape named twice marks the same flag twice and comes out once. Nulls are skipped, a null list gives no positions, and a shape outside the mask has no index to mark.

Deletion is where order matters. Take a list A, B, C, D and a request to delete D and B. Under the present lines a caller calls Delete(D), which records index 3, then Delete(B), which records index 1. That leaves A, C with two history entries and two Changed events, and the first undo brings back only B, giving A, B, C. The user needs a second undo to see D again.

With DeleteMany the same request yields positions 1 and 3, with shapes B and D beside them. Applying the command leaves A, C and raises Changed once. Reverting inserts from the lowest position upward: B at 1 gives A, B, C, and then D at 3 gives A, B, C, D. The ascending order is essential. Inserting D first into a two-item list would put it at the end, and B at 1 would then produce A, B, C, D here only by luck; with other selections the order would be wrong.

Such a selection is easy to find. From the same list, deleting B and C leaves A, D. Restoring C first at 2 gives A, D, C, and B at 1 then gives A, B, D, C, which is not what the user had. Going upward, B at 1 gives A, B, D and C at 2 gives A, B, C, D. A test should use a neighbouring pair like this one, since the B and D case passes either way.

The command removes by value, because each recorded position is the first match that IndexOf finds, and Remove takes the first match as well. The two therefore agree even if the same shape sits in the list twice. On the way back I cap the insert position at the current count, so that a list that is somehow shorter gets the shape at its end instead of an exception in the middle of an undo.

Movement is simpler, because Offset changes the shape and leaves the list alone. The existing MoveCommand reverts by offsetting with negated values, and the batch version does the same across all its shapes. The subtle part is repetition. Suppose a selection holds A, B, A and moves by dx 5. A loop over Move shifts A by 10 and B by 5. MoveMany shifts each by 5, because FindPositions reports A only once.

The zero-displacement rule has to be the same in both paths. Today Move treats a displacement as nothing when both axes are below 1e-9 in absolute value. I move that condition into IsZeroMove and call it from both methods, so the threshold lives in one place. Its meaning is untouched: dx 0 with dy 0.5 still moves, and dx and dy both at 1e-10 still return false with no event.

When only one target turns out to be in the mask, both batch methods hand it to the single-shape method, which keeps one-shape edits going through the commands they already use. When none match, they return false before Run is reached, so no empty step enters the history and no listener rebuilds for nothing. Delete and Move keep their signatures and results. I also extend the header and the notes on Changed, since a batch now counts as one change.

Tests should count Changed events as well as check contents. For each batch method I would pin one event per call, one Undo restoring the exact earlier state, and one Redo repeating the result. I would add a selection given in reverse order, one with a null, a repeat and a foreign shape mixed in, and one where nothing matches, which must return false, raise nothing and leave CanUndo as it was. A move batch with a repeated shape should check that its offset is applied once.

@@ -3,7 +3,9 @@
  * CommandStack, so each edit can be undone and redone. Public edits validate their input and drop
  * no-op requests before calling Run. Run hands the command and the live list to the history and
  * then raises Changed. Undo and Redo raise Changed only when the stack actually moved, Shapes
- * exposes the live list read-only, and GetBounds unions the bounds of all shapes.
+ * exposes the live list read-only, and GetBounds unions the bounds of all shapes. The batch edits
+ * (AddMany, DeleteMany, MoveMany) each run one command, so a whole batch is one history entry and
+ * raises Changed once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly CommandStack<List<MaskShape>> history = new CommandStack<List<MaskShape>>();
 
         /// <summary>内容或顺位变化后触发（正好是"需重建抠图底图"的节拍）。</summary>
+        /// <remarks>批量编辑无论涉及多少形状，都只触发一次。</remarks>
         public event EventHandler Changed;
 
         public IReadOnlyList<MaskShape> Shapes { get { return shapes; } }
@@ -79,16 +82,51 @@
         }
 
         /// <summary>
+        /// 一次性删除一批形状，只记一条历史。
+        /// null、重复项与不在集合内的形状会被跳过；一个都没有命中时无动作、不触发 Changed。
+        /// </summary>
+        public bool DeleteMany(IList<MaskShape> targets)
+        {
+            // Positions are read before anything is removed, so the order of targets is irrelevant.
+            var positions = FindPositions(targets);
+            if (positions.Count == 0) return false;
+
+            // A single match is recorded as an ordinary delete, the same as Delete.
+            if (positions.Count == 1) return Delete(shapes[positions[0]]);
+
+            Run(new RemoveManyCommand(positions, positions.ConvertAll(i => shapes[i])));
+            return true;
+        }
+
+        /// <summary>
         /// 整体平移一笔。dx/dy 单位：画布单位（原图像素）。
         /// 不在集合内或零位移时无动作、不触发 Changed。
         /// </summary>
         public bool Move(MaskShape shape, double dx, double dy)
         {
             if (shape == null || shapes.IndexOf(shape) < 0) return false;
-            // A movement under 1e-9 on both axes counts as zero.
-            if (Math.Abs(dx) < 1e-9 && Math.Abs(dy) < 1e-9) return false;
+            if (IsZeroMove(dx, dy)) return false;
 
             Run(new MoveCommand(shape, dx, dy));
+            return true;
+        }
+
+        /// <summary>
+        /// 把一批形状按同一位移整体平移，只记一条历史。dx/dy 单位：画布单位（原图像素）。
+        /// null、重复项与不在集合内的形状会被跳过；没有命中或零位移时无动作、不触发 Changed。
+        /// </summary>
+        public bool MoveMany(IList<MaskShape> targets, double dx, double dy)
+        {
+            if (IsZeroMove(dx, dy)) return false;
+
+            // A shape named twice yields one position, so it is never offset twice.
+            var positions = FindPositions(targets);
+            if (positions.Count == 0) return false;
+
+            // A single match is recorded as an ordinary move, the same as Move.
+            if (positions.Count == 1) return Move(shapes[positions[0]], dx, dy);
+
+            Run(new MoveManyCommand(positions.ConvertAll(i => shapes[i]), dx, dy));
             return true;
         }
 
@@ -170,6 +208,34 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 查出一批形状在集合中的下标：升序、不重复，null 与不在集合内的形状不计。
+        /// </summary>
+        private List<int> FindPositions(IList<MaskShape> targets)
+        {
+            var positions = new List<int>();
+            if (targets == null) return positions;
+
+            // Marking by position removes repeats, and reading the marks back gives ascending order.
+            var marked = new bool[shapes.Count];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] == null) continue;
+                int index = shapes.IndexOf(targets[i]);
+                if (index >= 0) marked[index] = true;
+            }
+
+            for (int i = 0; i < marked.Length; i++)
+                if (marked[i]) positions.Add(i);
+            return positions;
+        }
+
+        private static bool IsZeroMove(double dx, double dy)
+        {
+            // A movement under 1e-9 on both axes counts as zero.
+            return Math.Abs(dx) < 1e-9 && Math.Abs(dy) < 1e-9;
+        }
+
         private static bool IsValid(MaskShape shape)
         {
             return shape != null && shape.Points != null && shape.Points.Count > 0;
@@ -233,6 +299,34 @@
             }
         }
 
+        /// <summary>一批删除只记一条历史，撤销时各回原位。</summary>
+        private sealed class RemoveManyCommand : IEditCommand<List<MaskShape>>
+        {
+            // positions is ascending, and positions[i] belongs to batch[i].
+            private readonly List<int> positions;
+            private readonly List<MaskShape> batch;
+
+            public RemoveManyCommand(List<int> positions, List<MaskShape> batch)
+            {
+                this.positions = positions;
+                this.batch = batch;
+            }
+
+            public void Apply(List<MaskShape> target)
+            {
+                for (int i = batch.Count - 1; i >= 0; i--)
+                    target.Remove(batch[i]);
+            }
+
+            public void Revert(List<MaskShape> target)
+            {
+                // Inserting from the lowest position up means everything that stood before a shape
+                // is already back when its own turn comes.
+                for (int i = 0; i < batch.Count; i++)
+                    target.Insert(Math.Min(positions[i], target.Count), batch[i]);
+            }
+        }
+
         private sealed class MoveCommand : IEditCommand<List<MaskShape>>
         {
             private readonly MaskShape shape;
@@ -251,6 +345,29 @@
             /// </summary>
             public void Apply(List<MaskShape> target) { shape.Offset(dx, dy); }
             public void Revert(List<MaskShape> target) { shape.Offset(-dx, -dy); }
+        }
+
+        /// <summary>一批形状共用同一位移，只记一条历史。</summary>
+        private sealed class MoveManyCommand : IEditCommand<List<MaskShape>>
+        {
+            private readonly List<MaskShape> batch;
+            private readonly double dx;
+            private readonly double dy;
+
+            public MoveManyCommand(List<MaskShape> batch, double dx, double dy)
+            {
+                this.batch = batch;
+                this.dx = dx;
+                this.dy = dy;
+            }
+
+            public void Apply(List<MaskShape> target) { OffsetAll(dx, dy); }
+            public void Revert(List<MaskShape> target) { OffsetAll(-dx, -dy); }
+
+            private void OffsetAll(double x, double y)
+            {
+                foreach (var shape in batch) shape.Offset(x, y);
+            }
         }
 
         private sealed class ClearCommand : IEditCommand<List<MaskShape>>
